The random flying area always stays aligned to the world axes, even when the bounds object or its parent is rotated. A designer who turns a platform group sees a green box that does not turn with it, and the flying objects pick targets inside that world-aligned box, so they can drift outside the volume the level layout suggests. The box should turn with the transform's rotation, both in the editor drawing and in the positions handed to flying objects. Size should still be given in world units, and unrotated setups should behave exactly as they do now.

Today `GetRandomPosition` draws each axis from `Random.Range(-size.axis, size.axis)`, halves the vector and adds it to `Transform.position`. `OnDrawGizmos` builds the eight corners the same way, from `Transform.position` plus the sign-mirrored half extents. Neither path looks at the transform's rotation. The class summary states this ("Rotation and scale are ignored"), but in a scene built from rotated platform groups it is a trap. The gizmo and the flight targets stay world-aligned, and the area a flying object actually uses no longer matches how the level is laid out.

The cause is simply that the local offset is never rotated. One way to fix it is to set `Gizmos.matrix` to the transform's local-to-world matrix, or to use `TransformPoint`. Both bring in scale as well as rotation. That would quietly change what `size` means for every object with a non-unit scale, including scaled parents, and would shift existing flight areas. I want rotation only, so `size` stays in world units and the "scale is ignored" half of the contract still holds.

I route both paths through one small private mapping, `ToWorld`, which returns `Transform.position + Transform.rotation * local`. Giving it its own place matters more than saving lines. The whole risk is that the drawn box and the sampled box could disagree, and a single mapping used by `GetRandomPosition` and by all eight corners keeps them in step. `Transform` is probably a plain Unity transform exposed by the `Script` base, since the file already reads `.position` from it. So `.rotation` and quaternion-times-vector multiplication come straight from UnityEngine, which the file already imports.

The sampling stays as it is. Each local axis still falls in ±size/2, and only the final offset is rotated. A uniform point in an axis-aligned box rotated rigidly is still uniform inside the rotated box, so the distribution flying objects see does not change in shape.

Take the example of a box at the origin with `size` (4, 2, 6), rotated 90° about y. Today frontUpperRight is (0,0,0) + (2,1,3) = (2,1,3), and the box runs along world x for 4 units. After the fix the local corner (2,1,3) is turned by the rotation into (3,1,-2), so the 4-unit edge now runs along world z. A random local offset of (2,0,0) currently returns world (2,0,0). With the rotation it returns (0,0,-2), which lies on a face of the rotated box, inside the box the gizmo draws. With an identity rotation, `Transform.rotation * local` equals `local`, so every unrotated object gets the same positions and the same gizmo as before.

For edge cases, a negative component in `size` behaves as today, because the range and the mirrored extents are symmetric and rotation does not change that. A zero size on one axis still gives a flat box that now tilts with the object. Scale on the object or its parents still has no effect on the area, and the comments should say so plainly.

Several comments become false and need mending. The class summary must describe a rotated box with world-unit size. The comment on the corner fields should say the corners are world positions after rotation. The comment in `GetRandomPosition` should say the ±size/2 range is per local axis. "front is +z" in the gizmo code becomes local +z. `ObjectRandomFlying` only calls `GetRandomPosition` and uses the result as a target, so it needs no change. The scenery test that adds this component to a plain object should still see the same behaviour, since such an object is probably unrotated.

A test should pin down three things. With identity rotation, every sampled position stays within position ± size/2 on each world axis. With a 90° rotation about y and `size` (4, 0, 0), every sample has x equal to the position's x and z within ±2 of the position's z. A scaled object with the same `size` still yields offsets within ±size/2, which shows that scale is ignored.

@@ -2,15 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Axis-aligned box centred on this transform with full edge lengths size. Rotation and scale are
-/// ignored.
+/// Box centred on this transform with full edge lengths size, turned with the transform's
+/// rotation so the drawn box and the picked positions follow a rotated object or parent. Scale is
+/// ignored, so size stays in world units.
 /// </summary>
 public class ObjectRandomFlyingBounds : Script
 {
     public Vector3 size;
 
     /// <summary>
-    /// The corners are filled only by OnDrawGizmos and are used only for drawing.
+    /// The corners are filled only by OnDrawGizmos and are used only for drawing. They are world
+    /// positions, already turned with the transform's rotation.
     /// </summary>
     private Vector3 backUpperLeft;
     private Vector3 frontUpperLeft;
@@ -24,24 +26,35 @@
 
     public Vector3 GetRandomPosition()
     {
-        // Each axis falls in ±size/2: size.x 4 gives x between -2 and 2.
+        // Each local axis falls in ±size/2: size.x 4 gives local x between -2 and 2. The offset is
+        // then turned by the rotation so it lands inside the box as drawn.
         var random = new Vector3(UnityEngine.Random.Range(-size.x, size.x), UnityEngine.Random.Range(-size.y, size.y), UnityEngine.Random.Range(-size.z, size.z))*0.5f;
-        return Transform.position + random;
+        return ToWorld(random);
+    }
+
+    /// <summary>
+    /// Maps an offset in the box's own axes to a world position: rotated with the transform,
+    /// unscaled, and moved to the transform's position.
+    /// </summary>
+    private Vector3 ToWorld(Vector3 local)
+    {
+        return Transform.position + Transform.rotation * local;
     }
 
     void OnDrawGizmos()
     {
-        // Half extents are mirrored by sign to get the eight corners; "front" is +z.
+        // Half extents are mirrored by sign to get the eight corners; "front" is local +z. Each
+        // corner is then turned with the rotation, the same way GetRandomPosition turns its offset.
         var extents = new Vector3(size.x*.5f, size.y*.5f, size.z*.5f);
-        frontUpperRight = Transform.position + Vector3.Scale(extents, new Vector3(1f, 1f, 1f));
-        frontUpperLeft = Transform.position + Vector3.Scale(extents, new Vector3(-1f, 1f, 1f));
-        frontLowerRight = Transform.position + Vector3.Scale(extents, new Vector3(1f, -1f, 1f));
-        frontLowerLeft = Transform.position + Vector3.Scale(extents, new Vector3(-1f, -1f, 1f));
+        frontUpperRight = ToWorld(Vector3.Scale(extents, new Vector3(1f, 1f, 1f)));
+        frontUpperLeft = ToWorld(Vector3.Scale(extents, new Vector3(-1f, 1f, 1f)));
+        frontLowerRight = ToWorld(Vector3.Scale(extents, new Vector3(1f, -1f, 1f)));
+        frontLowerLeft = ToWorld(Vector3.Scale(extents, new Vector3(-1f, -1f, 1f)));
 
-        backUpperRight = Transform.position + Vector3.Scale(extents, new Vector3(1f, 1f, -1f));
-        backUpperLeft = Transform.position + Vector3.Scale(extents, new Vector3(-1f, 1f, -1f));
-        backLowerRight = Transform.position + Vector3.Scale(extents, new Vector3(1f, -1f, -1f));
-        backLowerLeft = Transform.position + Vector3.Scale(extents, new Vector3(-1f, -1f, -1f));
+        backUpperRight = ToWorld(Vector3.Scale(extents, new Vector3(1f, 1f, -1f)));
+        backUpperLeft = ToWorld(Vector3.Scale(extents, new Vector3(-1f, 1f, -1f)));
+        backLowerRight = ToWorld(Vector3.Scale(extents, new Vector3(1f, -1f, -1f)));
+        backLowerLeft = ToWorld(Vector3.Scale(extents, new Vector3(-1f, -1f, -1f)));
 
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(frontUpperRight, .2f);
